Scripts that share a class name but live in different namespaces are handled badly when the scripts assembly changes. The Script list identifies a target only by the simple class name, yet each class is processed on its own. The same target can therefore be added twice, and once one of the classes is deleted, the surviving script's target can be removed. Each script name should lead to exactly one added target, and a target whose script name still exists must never be removed. Users should be told which classes clash, without the same message returning on every recompile.

The handler that reacts to a new scripts assembly collects script classes in a set of Type objects, then walks that set and looks for a target whose Id equals the type's simple Name. Two different units are in play. The set is keyed by type, so Lights.Intro and Sound.Intro are two entries, while the target side is keyed by the bare string Intro. Everything that goes wrong comes from that mismatch.

Take an empty target list and an assembly with Lights.Intro and Sound.Intro, each with a public static method. The worklist is a copy made before the loop, so it is empty for both types. The first pass finds nothing and calls AddTargetInstance with id and display name Intro. The second pass also finds nothing, because the copy does not see the addition, and makes the same call again. Whether the model stores both or refuses the second still has to be checked; the handler should not ask twice either way.

The removal side is worse. Suppose the model holds two Intro targets and the user deletes Sound.Intro. The one remaining type matches the first Intro target, takes it out of the worklist and breaks. The second one stays behind and reaches the closing loop, which calls RemoveTargetInstance with the display name Intro. That name also describes the target just kept, so which one disappears, or whether both do, depends on the model. A script that still exists can lose its entry.

The cure is to make the handler work in the unit the targets already use. I group the types by simple name in a dictionary and let the synchronising loop run over its keys. A name then counts once, however many types stand behind it, so the add call can run at most once per name in one pass. For the empty list above, the new lines produce a single key Intro, no match, and one AddTargetInstance call.

The obvious alternative is to give each type its own target by using the full name as the id. It would let the user choose between the two classes, but it changes the identity of every existing target. The id is probably stored in saved workflows and probably used to find the script to run, so a target called Intro would stop matching Lights.Intro and be removed at the next recompile. That is too high a price, so ids and display names stay simple names.

Putting the namespace into the display name alone is tempting too, but it does not help. Removal goes by display name, and today a new target has the same text for both its id and its display name. Letting them drift apart would make the removal call depend on details of the model that I would first have to verify. One target per name is the rule the present matching already implies, and I would rather enforce it than bend it.

Grouping also calls for a small change in how types are collected. The present loop adds the type once for every public static method and relies on the set to swallow the repeats. A list of types per name has no such protection, so a class with three static methods would appear three times and look like a clash with itself. I therefore ask once per type whether any public static method exists, and add the type once if so. The condition is the same pair, IsPublic and IsStatic, and the surrounding handling of AmbiguousMatchException remains.

On the target side, the inner loop must stop breaking at the first match. If the model already holds two Intro targets, both carry an id that is still valid, and leaving the second in the worklist leads straight to the harmful removal by name. Every matching target is relabelled and taken out. Since several removals can now happen in one loop, it runs from the end to the start, so RemoveAt never shifts an entry that has not been looked at yet.

This means surplus duplicates that are already in the model stay there instead of being cleaned up. I accept that deliberately. The only removal call used here takes a name, and with it I cannot say which of two equally named targets should go. A redundant entry in the list does little harm, whereas losing the only entry for a live script does. With two Intro targets and only Lights.Intro left, the present lines issue a removal for Intro; the new ones issue none.

Merging the two classes quietly would only hide the difficulty from the author, so the clash has to be reported. The notifier is already there for problems in this handler, and I use its Error level like the other messages. For the example the text is: Script name Intro is used by more than one type: Lights.Intro, Sound.Intro. These types share one target. It names the full types, which is what someone needs in order to rename one. I do not claim which class will run, because that is decided elsewhere.

Scripts are recompiled often while a show is being programmed, and an unchanged clash should not shout each time. I remember the texts reported for the last processed assembly and skip a text that is already among them. The full names are sorted ordinally before they are joined, so a different reflection order does not produce a different text. Because the remembered set is replaced on each pass, a clash that is fixed and later comes back is reported again, as is one that gains a third class.

When the assembly or the id map is missing, all Script targets are cleared, and I forget the reported clashes at the same point. The next assembly starts from nothing, possibly for another show, so its clashes deserve a message of their own. The cost is that if the script model passes through a null assembly on every recompile, the message would return each time; that is worth checking, but staying silent about a freshly loaded show seems the worse mistake.

For shows without clashes the result should not differ. With targets A and B and types A and C, the keys are A and C: A is relabelled, C is added, and B is left over and removed. CoreLifetimeManager constructs this factory, and the constructor signature does not change, so nothing is needed there. The comments that speak of the set of types and of the break after removal become false and have to be rewritten with the code, and the summary at the top should state the one-target rule.

Tests should pin the call counts against a fake model. Two same-named classes on an empty model must give exactly one add and one message; raising the event again with the same assembly must give no second message. Two existing Intro targets with one remaining class must give no removal. A class with several static methods must not be reported as clashing with itself. Finally, a clash that is resolved and then reintroduced must be reported a second time, and so must one that is seen again after the targets were cleared.

@@ -3,8 +3,10 @@
  * scripts assembly, and creates the Script design-time blocks for those targets. The constructor
  * subscribes to the script model's assembly-changed event and Dispose unsubscribes. On each change
  * the handler reflects over the assembly and collects each public type that has at least one
- * public static method. It then relabels targets that already exist, adds targets for new types
- * and removes targets left without a type. If the assembly or the per-class id map is null, every
+ * public static method. The types are grouped by their simple name, because that name alone
+ * identifies a target: types that share a name share one target, and the clash is reported. It
+ * then relabels targets that already exist, adds one target for each new name and removes targets
+ * left without a type. If the assembly or the per-class id map is null, every
  * Script target is cleared instead.
  */
 using log4net;
@@ -22,6 +24,9 @@
         private readonly IDesignTimeWorkflowModel _workflowModel;
         private readonly ScriptModel _scriptModel;
         private readonly ILog _notifier = LogManager.GetLogger("Notify", "Scripting");
+        // The name clashes found in the last processed assembly, so that an unchanged clash is not
+        // reported again on every assembly change.
+        private HashSet<string> _reportedClashes = new HashSet<string>();
 
         public ScriptDesignTimeBlockFactory(IDesignTimeWorkflowModel workflowModel, ScriptModel scriptModel) : base(ScriptBlock.Type, _hierarchyElement)
         {
@@ -49,6 +54,36 @@
         internal override IDesignTimeBlock CreateDesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId, double posX, double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
         {
             return new ScriptDesignTimeBlock(owner, targetId, posX, posY, tabView, blockId, _scriptModel, scheduleMode, scheduleInstance);
+        }
+
+        /// <summary>
+        /// Reports each script name that is shared by several types. A clash that was already
+        /// reported for the last processed assembly is not reported again.
+        /// </summary>
+        private void ReportNameClashes(Dictionary<string, List<Type>> scriptsByName)
+        {
+            HashSet<string> clashes = new HashSet<string>();
+
+            foreach (KeyValuePair<string, List<Type>> script in scriptsByName)
+            {
+                if (script.Value.Count > 1)
+                {
+                    // Sorted, so that the same clash gives the same text whatever order the types
+                    // were found in.
+                    List<string> fullNames = script.Value.ConvertAll(t => t.FullName);
+                    fullNames.Sort(StringComparer.Ordinal);
+
+                    string clash = "Script name " + script.Key + " is used by more than one type: " + string.Join(", ", fullNames) + ". These types share one target.";
+                    clashes.Add(clash);
+                    if (!_reportedClashes.Contains(clash))
+                    {
+                        _notifier.Error(clash);
+                    }
+                }
+            }
+
+            // Replacing the set forgets resolved clashes, so they are reported if they come back.
+            _reportedClashes = clashes;
         }
 
         private void HandleShowScriptsAssemblyChanged(object sender, EventArgs e)
@@ -62,9 +97,9 @@
                 // removed.
                 List<TargetInstance> scriptTargets = _workflowModel.AvailableTargetInstances.TryGetValue(ScriptBlock.Type, out List<TargetInstance> targets) ? new List<TargetInstance>(targets) : new List<TargetInstance>();
 
-                // A set, because the method loop below adds the same type once for every public
-                // static method it finds.
-                HashSet<Type> scripts = new HashSet<Type>();
+                // Keyed by the simple type name, which is what identifies a target. Each value
+                // lists the types that share the name.
+                Dictionary<string, List<Type>> scriptsByName = new Dictionary<string, List<Type>>();
 
                 Type[] types;
 
@@ -94,15 +129,16 @@
                     {
                         try
                         {
-                            MethodInfo[] methods = type.GetMethods();
-                            foreach (MethodInfo method in methods)
+                            // One public static method is enough to make the type count as a
+                            // script. The type is added once, however many such methods it has.
+                            if (Array.Exists(type.GetMethods(), m => m.IsPublic && m.IsStatic))
                             {
-                                // One public static method is enough to make the type count as a
-                                // script.
-                                if (method.IsPublic && method.IsStatic)
+                                if (!scriptsByName.TryGetValue(type.Name, out List<Type> sameNamed))
                                 {
-                                    scripts.Add(type);
+                                    sameNamed = new List<Type>();
+                                    scriptsByName.Add(type.Name, sameNamed);
                                 }
+                                sameNamed.Add(type);
                             }
                         }
                         catch (AmbiguousMatchException)
@@ -112,42 +148,45 @@
                     }
                 }
 
-                foreach (Type script in scripts)
+                ReportNameClashes(scriptsByName);
+
+                foreach (string scriptName in scriptsByName.Keys)
                 {
                     bool found = false;
-                    for (int iTarget = 0; iTarget < scriptTargets.Count; iTarget++)
+                    // Every target with this id leaves the worklist, not only the first one: a
+                    // target left behind would be removed below by a name that is still in use.
+                    // Going backwards keeps the index valid after each removal.
+                    for (int iTarget = scriptTargets.Count - 1; iTarget >= 0; iTarget--)
                     {
                         TargetInstance target = scriptTargets[iTarget];
-                        // Targets are matched on the type's simple Name, without its namespace, so
-                        // two types with the same name in different namespaces map to one target.
-                        if (target.Id == script.Name)
+                        // Targets are matched on the simple type name, without its namespace, so
+                        // types with the same name in different namespaces map to one target.
+                        if (target.Id == scriptName)
                         {
                             HierarchyElement newHierarchyElement = new HierarchyElement(target.TreeHierarchy)
                             {
-                                DisplayName = script.Name
+                                DisplayName = scriptName
                             };
                             target.TreeHierarchy = newHierarchyElement;
-                            target.DisplayName = script.Name;
-                            // Removing while indexing is allowed here only because the loop breaks
-                            // right after the removal.
+                            target.DisplayName = scriptName;
                             scriptTargets.RemoveAt(iTarget);
                             found = true;
-                            break;
                         }
                     }
                     if (!found)
                     {
                         HierarchyElement newHierarchyElement = new HierarchyElement(VisualHierarchy)
                         {
-                            DisplayName = script.Name
+                            DisplayName = scriptName
                         };
-                        // A new target uses the type name as both its id and its display name.
-                        _workflowModel.AddTargetInstance(ScriptBlock.Type, new TargetInstance(script.Name, script.Name, null, ScriptBlock.Type, newHierarchyElement));
-                    }
-                }
-
-                // Targets still in the worklist were not matched by any type; they are removed by
-                // their display name.
+                        // A new target uses the script name as both its id and its display name, so
+                        // it is added once per name and not once per type.
+                        _workflowModel.AddTargetInstance(ScriptBlock.Type, new TargetInstance(scriptName, scriptName, null, ScriptBlock.Type, newHierarchyElement));
+                    }
+                }
+
+                // Targets still in the worklist have an id that no current script name matches; they
+                // are removed by their display name.
                 for (int iTarget = 0; iTarget < scriptTargets.Count; iTarget++)
                 {
                     _workflowModel.RemoveTargetInstance(ScriptBlock.Type, scriptTargets[iTarget].DisplayName);
@@ -156,6 +195,8 @@
             else
             {
                 _workflowModel.ClearAllTargetInstances(ScriptBlock.Type);
+                // The next assembly starts from nothing, so its clashes are reported afresh.
+                _reportedClashes.Clear();
             }
         }
     }
